Several interaction definitions built in the tuning content share the very same posture lists and posture entries. Eat and PutInStorage hold one array. PutDown, PutDownHere and PutInThisStorage hold another. GetInBed's provided posture is the entry inside Sleep's list. Adjusting the postures of one definition, whether in content or at runtime, therefore silently changes the others: loosening what Eat accepts would loosen storing as well. Each definition should own its posture data and keep today's values, so that tuning one interaction can never leak into another.

At the top of BuildInteractions, two local arrays are built once: carryingTarget holds a single CARRYING_OBJECT posture with the IS_TARGET stipulation, and carrying holds a single plain CARRYING_OBJECT posture. These arrays are then handed out by reference. sPutInStorage.Tuning.AllowedPostures and sEat.Tuning.AllowedPostures are both assigned carryingTarget. sPutDownHere, putDown and sPutInThisStorage are all assigned carrying. The single entries also leak out on their own. sPickUp.Tuning.ProvidedPosture is carryingTarget[0], and sGatherItem's list contains carrying[0].

The same pattern shows up at the bed. sGetInBed.Tuning.ProvidedPosture is taken straight from sSleep.Tuning.AllowedPostures[0]. The comment above it states the intent, which is that GetInBed provides exactly the posture Sleep requires. What the code actually does goes further. It makes both definitions hold one shared posture.

Arrays are reference types, so the sharing of the lists is certain. Whether the single entries are shared too depends on AllowedPosture. It is created with object initializers and with a parameterless constructor, and that fits a struct as well as a class. If it is a class, PickUp's provided posture and the entry in PutInStorage's and Eat's lists are one object. I treat the array aliasing as the definite problem and the entry aliasing as the likely one, and I fix both. Fixing the second costs nothing if AllowedPosture turns out to be a struct.

The failure is easy to picture. Suppose someone decides later that characters may eat anything they carry, and writes sEat.Tuning.AllowedPostures[0] = Posture(PostureType.CARRYING_OBJECT). Today that one line also rewrites PutInStorage's requirement, because both fields point at the same array. Storing would stop being limited to the item that was picked up, and nothing near the Eat tuning hints at it. A second case involves putDown. It is the carry posture's m_TransitionToStanding, so it has to stay reachable from any carried object. Touching PutInThisStorage's list in the same way would silently change the way back to standing. Each definition is a separate asset with its own tuning, and nothing in the content says these lists are meant to move together.

I want every definition to receive a fresh list with fresh entries and the same values as today. I add small static helpers next to Posture that build a new one-entry list on every call. One is for carrying the interaction's own target, one is for carrying anything, and one is for lying in the bed as the target. Each call site then asks its helper for its own copy. PickUp takes the first entry of a new carrying-target list, so the "PickUp provides what Eat and PutInStorage require" relation still has a single source of truth. GatherItem builds its two postures inline with Posture. GetInBed takes the first entry of a new in-bed list, the same helper Sleep's list comes from. That keeps the comment about GetInBed providing exactly what Sleep requires true in value, though no longer in identity.

I also considered keeping the locals and cloning the arrays at each assignment. That would copy the arrays but not the entries inside them, so it would only solve half the problem if AllowedPosture is a class. It also spreads copy calls across the method, and they are easy to forget on the next definition. Another option is to build each posture inline with Posture at every site. That works, but it repeats the CARRYING_OBJECT with IS_TARGET pair in three places, and the pairing between providers and consumers matters. Named helpers keep those pairs in one spot and produce independent data on every call.

The values stay exactly as they are. PutInStorage and Eat still require CARRYING_OBJECT with IS_TARGET. PutDownHere, PutInThisStorage and PutDown still accept CARRYING_OBJECT with no stipulation. GatherItem still allows STANDING or CARRYING_OBJECT, in that order. PickUp still provides CARRYING_OBJECT with IS_TARGET. Sleep still requires LYING_IN_BED with IS_TARGET, and GetInBed still provides it. GetOutOfBed already built its own list inline and needs no change. The other things Def sets, such as the empty default ProvidedPosture, are untouched.

One risk has to be weighed. Some runtime code might match a provided posture against an allowed one by reference rather than by PostureType and Stipulation. In that case, today's sharing would be load-bearing, and separate objects would stop PickUp from satisfying Eat. This matters only if AllowedPosture is a class. Matching by type and stipulation is far more likely, because the Posture helper builds many equal but separate instances already. GetOutOfBed's LYING_IN_BED entry, for example, is built on its own and must match BedPosture by value. Still, the posture matching in the interaction code has to be checked before I rely on this.

Build order is unaffected. The helpers are static and depend only on Posture, so they can be called anywhere in BuildInteractions. BuildMotivesAndBuffs, BuildProfessions and BuildGlobalGameData read none of these lists. BuildGlobalGameData copies definitions, posture definitions and icons into TuningService, not the AllowedPosture arrays. Registration still calls BuildInteractions, BuildMotivesAndBuffs, BuildProfessions and BuildGlobalGameData in that order, with the same results.

I also update the comment at the top of BuildInteractions. It keeps explaining which definitions require which carrying posture and why, and it now says that each definition gets its own list. That way nobody reintroduces a shared local as a shortcut. The GetInBed comment keeps its meaning, since the provided posture is still exactly the one Sleep requires.

A test should pin down both sides. For identity, sEat.Tuning.AllowedPostures and sPutInStorage.Tuning.AllowedPostures must not be the same reference. The same goes for sPutDownHere, sPutInThisStorage and the putDown lists, and for sGetInBed.Tuning.ProvidedPosture against sSleep.Tuning.AllowedPostures[0] when AllowedPosture is a class. For values, each list should have length one with the same PostureType and Stipulation as listed above. One more check: overwriting sEat.Tuning.AllowedPostures[0] with a plain carrying posture must leave sPutInStorage.Tuning.AllowedPostures[0].Stipulation at IS_TARGET. Today that check fails, and after the change it passes.

@@ -105,6 +105,27 @@
             return new AllowedPosture { PostureType = type, Stipulation = stipulation };
         }
 
+        /// <summary>
+        /// A new one-entry list for carrying the interaction's own target. Every call returns its
+        /// own array and posture, so no two definitions share them.
+        /// </summary>
+        static AllowedPosture[] CarryingTarget()
+        {
+            return new[] { Posture(PostureType.CARRYING_OBJECT, PostureStipulation.IS_TARGET) };
+        }
+
+        /// <summary>A new one-entry list for carrying any object, never shared, like CarryingTarget.</summary>
+        static AllowedPosture[] CarryingAny()
+        {
+            return new[] { Posture(PostureType.CARRYING_OBJECT) };
+        }
+
+        /// <summary>A new one-entry list for lying in the target bed, never shared, like CarryingTarget.</summary>
+        static AllowedPosture[] InBedTarget()
+        {
+            return new[] { Posture(PostureType.LYING_IN_BED, PostureStipulation.IS_TARGET) };
+        }
+
         /// <summary>Who may start it: the player (user directed) and autonomy; code and motives in distress always may.</summary>
         static T Allow<T>(T definition, bool userDirected, bool autonomous) where T : InteractionDefinition
         {
@@ -123,21 +144,21 @@
             // PickUp provides CARRYING_OBJECT with the target stipulation, and PutInStorage and
             // Eat require exactly that posture. Those two can therefore act only on what was
             // picked up. PutDownHere, PutInThisStorage and PutDown accept any carried object.
-            AllowedPosture[] carryingTarget = { Posture(PostureType.CARRYING_OBJECT, PostureStipulation.IS_TARGET) };
-            AllowedPosture[] carrying = { Posture(PostureType.CARRYING_OBJECT) };
+            // Each definition gets its own posture list and postures, so tuning one of them
+            // never changes another.
 
             sPickUp = Def<PickupCarryObject>("PickUp", "Pick up {1.Name}", Reserve.SINGLE);
-            sPickUp.Tuning.ProvidedPosture = carryingTarget[0];
+            sPickUp.Tuning.ProvidedPosture = CarryingTarget()[0];
             sGatherItem = Def<GatherItem>("GatherItem", "Gather {1.Name}", Reserve.SINGLE, Ad(Motive.DO_WORK, 1f));
             // Gathering is allowed while standing or while already carrying.
-            sGatherItem.Tuning.AllowedPostures = new[] { Posture(PostureType.STANDING), carrying[0] };
+            sGatherItem.Tuning.AllowedPostures = new[] { Posture(PostureType.STANDING), Posture(PostureType.CARRYING_OBJECT) };
             sPutInStorage = Def<PlaceCarriedItemInStorage>("PutInStorage", "Store {1.Name}", Reserve.GENERIC);
-            sPutInStorage.Tuning.AllowedPostures = carryingTarget;
+            sPutInStorage.Tuning.AllowedPostures = CarryingTarget();
             // These user-directed commands are never chosen by autonomy.
             sLearnRecipe = Allow(Def<LearnRecipe>("LearnRecipe", "Study a recipe", Reserve.NONE), true, false);
             sGoHere = Allow(Def<GoHere>("GoHere", "Go here", Reserve.NONE), true, false);
             sPutDownHere = Allow(Def<PutDownCarriedObjectHere>("PutDownHere", "Put down here", Reserve.NONE), true, false);
-            sPutDownHere.Tuning.AllowedPostures = carrying;
+            sPutDownHere.Tuning.AllowedPostures = CarryingAny();
             sChangeProfession = Allow(Def<ChangeProfession>("ChangeProfession", "Change profession", Reserve.NONE), true, false);
             sFollow = Def<ChaseCharacter>("Follow", "Follow {1.Name}", Reserve.GENERIC);
             sGoToTown = Def<GoToNearestStorage>("GoToTown", "Go to town", Reserve.NONE);
@@ -145,7 +166,7 @@
             // PutDown is the carry posture's way back to standing and is also in the character
             // interaction list.
             PutDownCarriedObject putDown = Def<PutDownCarriedObject>("PutDown", "Put down what you carry", Reserve.GENERIC);
-            putDown.Tuning.AllowedPostures = carrying;
+            putDown.Tuning.AllowedPostures = CarryingAny();
             sCarryPosture = Asset<ObjectLinkedPostureDefinition>("CarryPosture");
             // Set returns the posture, so the calls chain. Leaving the carry posture runs putDown.
             sCarryPosture.Set("m_PostureType", PostureType.CARRYING_OBJECT).Set("m_LocalizedName", "Carrying {1.Name}").Set("m_TransitionToStanding", putDown);
@@ -163,11 +184,11 @@
             sShowShop = Allow(Def<ShowShop>("ShowShop", "Trade", Reserve.NONE), true, false);
             sShowShop.SpawnSlot = SlotComponent.SlotName.DECORATION_SLOT_0;
             sPutInThisStorage = Def<PutDownInThisStorage>("PutInThisStorage", "Store carried goods in {1.Name}", Reserve.MULTIPLE);
-            sPutInThisStorage.Tuning.AllowedPostures = carrying;
+            sPutInThisStorage.Tuning.AllowedPostures = CarryingAny();
             // Eat advertises 1 for FOOD but grants 50 when done. EatFromStorage below advertises
             // the same 1 and hands over to this interaction.
             sEat = Def<Eat>("Eat", "Eat {1.Name}", Reserve.GENERIC, Ad(Motive.FOOD, 1f, 50f));
-            sEat.Tuning.AllowedPostures = carryingTarget;
+            sEat.Tuning.AllowedPostures = CarryingTarget();
             sEatFromStorage = Def<EatEdibleFromStorage>("EatFromStorage", "Eat from {1.Name}", Reserve.MULTIPLE, Ad(Motive.FOOD, 1f));
             sEatFromStorage.EatContinuation = sEat;
 
@@ -177,13 +198,13 @@
             sSleep.NapLocalizedName = "Nap";
             sSleep.EnergyGainPerHourSleep = 25;
             sSleep.EnergyGainPerHourNap = 12;
-            sSleep.Tuning.AllowedPostures = new[] { Posture(PostureType.LYING_IN_BED, PostureStipulation.IS_TARGET) };
+            sSleep.Tuning.AllowedPostures = InBedTarget();
             // The WellRested buff adds 10 mood for 240 minutes. Its band value of 100 is a chance
             // in percent, so it is always added.
             sSleep.Tuning.BuffAdditions = new[] { Band(Buff("WellRested", "Well rested", good, 10, Motive.UNKNOWN, 240), 100f) };
             sGetInBed = Def<GetInParentedObject>("GetInBed", "Get in {1.Name}", Reserve.SINGLE);
-            // GetInBed provides exactly the posture that Sleep requires.
-            sGetInBed.Tuning.ProvidedPosture = sSleep.Tuning.AllowedPostures[0];
+            // GetInBed provides exactly the posture that Sleep requires, as its own instance.
+            sGetInBed.Tuning.ProvidedPosture = InBedTarget()[0];
             sGetInBed.RoutingSlots = new[] { SlotComponent.SlotName.ROUTING_SLOT_0 };
             // GetOutOfBed is the bed posture's way back to standing, and it needs LYING_IN_BED
             // without any stipulation.
